When the ABCC reports an object specific error, the exception message shows only the error code and its name. The further bytes that say what actually went wrong never appear in it. Show them in hex when there are any, and leave the message unchanged otherwise.

The public constructor builds its text inside the call to the base constructor, from `errorCode` and the name found through `enums.ErrorCode.TryGetById`. The second argument, `extendedObjectSpecificErrorInfo`, is stored but never reaches the text. Whoever reads only the message, in a log or a dialog, sees that an object specific error occurred but not which one, although the exception holds the bytes.

I want the text finished before it goes to the base constructor. Overriding `Message` would also work, but the text would then be computed on each read, and a sequence that changes later could change an old message. Passing the finished text keeps the existing approach and lets the base class carry it. One inline expression would get too dense, so a private static method takes over the formatting. The name lookup and the first sentence move there as they are.

With code 0x7E, assuming the lookup does not know it, and bytes 0x01 and 0xA0, the present message is "The ABCC answered with error 0x7E (unknown error)." The new one is "The ABCC answered with error 0x7E (unknown error). Further error data: 0x01 0xA0." With the same code and either `null` or an empty sequence, both give only the first sentence. I do not tie the addition to one particular code: if bytes are present they are worth showing, and the constructor accepts them with any code.

The method has to handle `null` itself, because it runs before the constructor body substitutes the empty sequence. It also reads the sequence once during construction, which does not happen today; arrays and ordinary LINQ queries can be read again afterwards, and the stored reference stays the one passed in. Tests should pin down the exact text for `null`, for an empty sequence and for two bytes, including one below 0x10 so that the leading zero is covered.

@@ -43,7 +43,7 @@
         /// <param name="errorCode">The error code, the first data byte of the error response.</param>
         /// <param name="extendedObjectSpecificErrorInfo">The further data bytes of an object specific error, or <c>null</c>.</param>
         public ErrorResponseException(Byte errorCode, IEnumerable<Byte> extendedObjectSpecificErrorInfo)
-            : base(String.Format("The ABCC answered with error 0x{0:X2} ({1}).", errorCode, enums.ErrorCode.TryGetById(errorCode) is { } code ? (String)code : "unknown error"))
+            : base(BuildMessage(errorCode, extendedObjectSpecificErrorInfo))
         {
             this.ErrorCode = errorCode;
             this.extendedObjectSpecificErrorInfo = extendedObjectSpecificErrorInfo ?? Enumerable.Empty<Byte>();
@@ -65,6 +65,25 @@
                 (IEnumerable<Byte>)info.GetValue(ExtendedObjectSpecificErrorInfoKey, typeof(Byte[]));
         }
 
+        /// <summary>
+        /// Builds the exception message. The further data bytes are appended in hex only when there
+        /// are any; <c>null</c> counts as none.
+        /// </summary>
+        private static String BuildMessage(Byte errorCode, IEnumerable<Byte> furtherData)
+        {
+            String name = enums.ErrorCode.TryGetById(errorCode) is { } code ? (String)code : "unknown error";
+            String message = String.Format("The ABCC answered with error 0x{0:X2} ({1}).", errorCode, name);
+
+            Byte[] furtherBytes = (furtherData ?? Enumerable.Empty<Byte>()).ToArray();
+            if (furtherBytes.Length == 0)
+            {
+                return message;
+            }
+
+            String hexBytes = String.Join(" ", furtherBytes.Select(b => String.Format("0x{0:X2}", b)));
+            return String.Format("{0} Further error data: {1}.", message, hexBytes);
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null)
